In the existing-diagnosis pain scale dialog, picking a level writes to the shared pain scale list immediately, before the user confirms. Cancelling leaves those entries behind, removing a row leaves its entry, and changing the type after the level keeps the old type. The shared list can therefore disagree with what Ok saves on the diagnosis. It should change only on Ok, and then receive exactly the distinct, complete pairs that are saved. Also, removing an unfinished newest row must no longer block adding another. The saved pairs, summary text and messages should stay as they are.

The dialog currently keeps its state in three places. The rows on screen hold what the user sees. Two fields, spinnerpaintypeObj and spinnerpainlevelObj, remember the spinners of the most recently created row. A dictionary, painScalesBySpinner, maps each level spinner to the entry it last put into BodyPartPainScale on SuperBillDiagnosisAndProgressListViewModel. Ok ignores the last two and reads the rows, and that is where the versions drift apart.

The root problem is that the level spinner's handler writes to a shared view model while the user is still deciding. Cancel_btn2_Click only calls Dismiss, so whatever the handler has added stays in the list. DiagnosisAndProgressList is safe, because only Ok writes to it, but BodyPartPainScale is not. Rows built from saved pain scales make this worse: their level spinners start on a real position, and the platform probably raises ItemSelected for that position once the view is laid out. Opening the dialog and cancelling may then be enough to add entries.

The handler also reacts to the level only. Suppose a user picks Sharp and then 5. The present lines add an entry for Sharp and 5 immediately. If the user then changes the type to Dull and leaves the level alone, nothing replaces that entry, while Ok reads the row and saves Dull and 5 on the diagnosis. The shared list says Sharp and the diagnosis says Dull. Picking the level first is no better: the handler shows its toast and returns, and a type chosen afterwards never causes an entry to be added at all.

Row removal has the same flaw. RemoveButton_Click takes the view out of the layout, and the comment above it openly says the entries stay in the view model lists. Ok rebuilds BodyPartPainScales from the rows that remain, but nothing takes the removed row's entry out of BodyPartPainScale.

The Add button suffers from the other piece of side state. It validates through the two fields, which still refer to the last row created even after that row has been removed. Take a complete first row of Sharp and 5, press Add to get a blank second row, then remove the blank one. The layout still has one child, so the check runs, finds "Select" in both detached spinners, shows "Please select the Pain Type and Pain Level." and returns. The user cannot add a row although the only row on screen is finished.

One narrow option is to patch each path: hook the type spinner too, delete the dictionary entry on removal, and undo every addition on Cancel. That keeps three copies of the same state and needs each event to maintain them correctly. I prefer to treat the layout's rows as the only working copy and to touch the shared list in one place, on Ok. Cancel and removal then have nothing to undo, and both fields and the dictionary can go.

In Ok I replace the nested walk over children and tags with a direct lookup of the two spinners inside each row. The old walk matches children by exact runtime type and then by Tag, which is a roundabout way of finding two views whose ids NewCreatePainScaleControl already uses. FindViewById on the TableRow searches only within that row, so repeated ids across rows are not a problem. With the walk gone, nothing in this class needs the tags, so I stop setting them.

The rules for what counts must not move. A row is kept only when both spinners are past position 0, null ids are still skipped, and a pair already collected is still dropped. For rows (Sharp, 5), (Dull, 3), (Sharp, 5) the present lines save two pairs and the summary "Sharp - 5; Dull - 3; ", and the new loop gives the same. The difference is in the shared list: today each of those three level choices adds its own entry, whereas now the list receives the two pairs that are saved.

The ids come from the same name lookup as before, and I use the looked-up type and level for both the diagnosis entry and the shared-list entry. That keeps the two results from diverging again, since they are filled side by side in one pass. As today, entries added to the shared list carry only the pain type and level ids. I do not start stamping body part ids on them, because whatever reads that list probably expects its present shape.

Ok may be pressed more than once on the same dialog object, since the handler itself does not dismiss; the adapter call at the end probably does. The dictionary used to prevent doubled entries per spinner, so I need an equivalent. I remember the entries added by the last Ok in confirmedPainScales and remove those before adding the new set. If the first Ok adds (Sharp, 5) and a second follows after the row becomes (Sharp, 3), the list ends with only (Sharp, 3) from this dialog.

Timing inside Ok matters as well. At present the shared entries already exist by the time SelectedPainScaleFromDialog runs, because they were added on selection. I therefore update the shared list before that call, right after the diagnosis gets its BodyPartPainScales and PainScaleCode, so the adapter sees both. The list view model is still created only when there is something to put in it. An Ok with nothing but a blank row clears the diagnosis and does not create an empty view model as a side effect.

The level handler shrinks to its remaining job, which is the "Please select Pain Type" toast when a level is chosen before a type. In NewCreatePainScaleControl the spinners become local variables, so each call has its own and the lambda can capture the type spinner directly without the extra copy. In the Add button I take the last child of the layout and read its spinners under the same local names, so the message branches below stay untouched. Validating only the last row is the current policy and I keep it.

There is one limit I accept. Entries added by an earlier dialog object stay in the shared list when a new one is opened and confirmed, because a new object has no record of them and the entries carry no body part id to find them by. The per-object dictionary has the same limit, so this does not get worse. I should still check that nothing reads BodyPartPainScale while the dialog is open, since entries now arrive only on Ok.

Tests should pin down that selecting levels and cancelling leaves BodyPartPainScale unchanged, that Sharp and 5 changed to Dull before Ok puts Dull and 5 in both places, and that a removed row contributes nothing. They should also cover duplicate rows giving one shared entry, a repeated Ok not doubling entries, and Add working after a blank newest row is removed. The summary string for the three-row example is worth asserting exactly, trailing space included, because that is the text most easily disturbed by the rewritten loop.

@@ -2,11 +2,12 @@
  * Lets a user edit the pain scales (pairs of pain type and pain level) for one body part and side
  * of an existing diagnosis, shown as a dialog. OnCreateView wires the buttons and calls
  * AddUpdatePainScales, which builds one spinner row per saved pain scale through
- * NewCreatePainScaleControl, or a single blank row. Each row's level spinner pushes its choice
- * into SuperBillDiagnosisAndProgressListViewModel as soon as it changes, using painScalesBySpinner
- * to replace that row's earlier entry. Pressing Ok reads every row back, keeps complete pairs that
- * are not duplicates, and writes them and a summary string onto the matching entry in
- * DiagnosisAndProgressList before notifying the list adapter.
+ * NewCreatePainScaleControl, or a single blank row. The rows on screen are the only working copy:
+ * choosing, changing or removing a row touches no view model. Pressing Ok reads every row back,
+ * keeps complete pairs that are not duplicates, and writes them and a summary string onto the
+ * matching entry in DiagnosisAndProgressList. It also puts the same pairs into
+ * SuperBillDiagnosisAndProgressListViewModel, replacing what this dialog put there before, and
+ * then notifies the list adapter. Cancel only closes the dialog.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -43,16 +44,10 @@
         SupBIllExistingDiagnosisAndProgress supBIllExistingDiagnosisAndProgress;
         string PainScaleString;
         /// <summary>
-        /// Set by NewCreatePainScaleControl and overwritten by each new row, so these two fields
-        /// always refer to the spinners of the most recently created row.
-        /// </summary>
-        Spinner spinnerpaintypeObj;
-        Spinner spinnerpainlevelObj;
-        /// <summary>
-        /// Maps a row's level spinner to the entry it last added to BodyPartPainScale, so a changed
-        /// level replaces that entry instead of adding a second one.
-        /// </summary>
-        Dictionary<Spinner, SupBIllExistingDiagnosisAndProgress> painScalesBySpinner = new Dictionary<Spinner, SupBIllExistingDiagnosisAndProgress>();
+        /// The entries this dialog added to BodyPartPainScale on the last Ok, so another Ok
+        /// replaces them instead of adding a second set.
+        /// </summary>
+        List<SupBIllExistingDiagnosisAndProgress> confirmedPainScales = new List<SupBIllExistingDiagnosisAndProgress>();
         #endregion
 
         /// <summary>
@@ -104,10 +99,14 @@
      
         private void Painscale_add_btn_Click(object sender, EventArgs e)
         {
-            // Only the most recent row is validated, since the Obj fields point at its spinners;
-            // with no rows at all a new one is added straight away.
+            // Only the last row still on screen is validated; with no rows at all a new one is
+            // added straight away.
             if (layout.ChildCount > 0)
             {
+                TableRow lastRow = (TableRow)layout.GetChildAt(layout.ChildCount - 1);
+                Spinner spinnerpaintypeObj = lastRow.FindViewById<Spinner>(Resource.Id.spinnerpaintype);
+                Spinner spinnerpainlevelObj = lastRow.FindViewById<Spinner>(Resource.Id.spinnerpainlevel);
+
                 // "Select" is the placeholder at index 0 of both spinners, so matching it means
                 // that spinner has no real choice yet.
                 if (spinnerpaintypeObj != null && spinnerpaintypeObj.SelectedItem.Equals("Select") && spinnerpainlevelObj != null && spinnerpainlevelObj.SelectedItem.Equals("Select"))
@@ -137,78 +136,50 @@
             // Rebuilt from the rows on every Ok, so it replaces rather than merges with what the
             // diagnosis held before.
             var bodyPartPainScale = new List<BodyPartPainScale>();
+            // The same pairs again, in the entry type the list view model holds.
+            var selectedPainScales = new List<SupBIllExistingDiagnosisAndProgress>();
             PainScaleString = string.Empty;
-            if (layout.ChildCount > 0)
-            {
-                for (int j = 0; j < layout.ChildCount; j++)
-                {
-                    var Painscale = "";
-
-                    BodyPartPainScale BodyPartPainScaleObj = new BodyPartPainScale();
-                    TableRow row = (TableRow)layout.GetChildAt(j);
-                    for (int i = 0; i < row.ChildCount; i++)
-                    {
-                        // The row is matched by exact runtime type, so only spinners inflated as
-                        // AppCompatSpinner are read; other row children are skipped.
-                        if (row.GetChildAt(i).GetType().Equals(typeof(global::Android.Support.V7.Widget.AppCompatSpinner))) 
-                        {
-                            Spinner spinner = (Spinner)row.GetChildAt(i);
-                            // Position 0 is the "Select" placeholder, so only real choices set ids
-                            // and text.
-                            if (spinner.SelectedItemPosition > 0)
-                            {
-                                if (spinner.Tag.ToString() == "spinnerpaintype")
-                                {
-                                    // The id is found by the displayed name, so each name in the
-                                    // pain list must map to one entry; FirstOrDefault expects a
-                                    // match to exist.
-                                    BodyPartPainScaleObj.PainTypeId = _superBillFragment.ViewModel.BodyPartPainTypeAndPainLevelLists.ChiefComplaintBodyPartPainsList.Where(s => s.Name == spinner.SelectedItem.ToString()).FirstOrDefault().Id;
-                                    if (string.IsNullOrEmpty(Painscale))
-                                    {
-                                        // Type text comes first and ends in " - ", and the level
-                                        // text appended below ends in "; ", giving for example
-                                        // "Sharp - 5; " for one row.
-                                        Painscale = spinner.SelectedItem.ToString() + " - ";
-                                    }
-                                    else
-                                    {
-                                        Painscale = Painscale + spinner.SelectedItem.ToString() + " - ";
-                                    }
-                                }
-
-                                if (spinner.Tag.ToString() == "spinnerpainlevel")
-                                {
-                                    BodyPartPainScaleObj.PainLevelId = _superBillFragment.ViewModel.BodyPartPainTypeAndPainLevelLists.ChiefComplaintBodyPartPainLevels.Where(s => s.Name == spinner.SelectedItem.ToString()).FirstOrDefault().Id;
-                                    Painscale = Painscale + spinner.SelectedItem.ToString() + "; ";
-                                }
-                                BodyPartPainScaleObj.BodyPartId = supBIllExistingDiagnosisAndProgress.BodyPartId;
-                                BodyPartPainScaleObj.BodypartSideId = supBIllExistingDiagnosisAndProgress.BodypartSideId;
-                            }
-                        }
-                    }
-                    // A row counts only when both type and level were chosen; a row with just a
-                    // level contributes neither an entry nor its partial text.
-                    if(BodyPartPainScaleObj.PainTypeId !=null)
-                    {
-                        if (BodyPartPainScaleObj.PainLevelId != null)
-                        {
-                            // Duplicate pairs are dropped: rows (Sharp, 5), (Dull, 3), (Sharp, 5)
-                            // give two entries and the string "Sharp - 5; Dull - 3; ".
-                            if (bodyPartPainScale.Where<BodyPartPainScale>(ps => ps.PainTypeId.Equals(BodyPartPainScaleObj.PainTypeId) && ps.PainLevelId.Equals(BodyPartPainScaleObj.PainLevelId)).FirstOrDefault() == null)
-                            {
-                                bodyPartPainScale.Add(BodyPartPainScaleObj);
-
-                                if (string.IsNullOrEmpty(PainScaleString))
-                                {
-                                    PainScaleString = Painscale;
-                                }
-                                else {
-                                    PainScaleString = PainScaleString + Painscale;
-                                }
-                            }
-                        }
-                    }
-                }
+            for (int j = 0; j < layout.ChildCount; j++)
+            {
+                TableRow row = (TableRow)layout.GetChildAt(j);
+                Spinner painTypeSpinner = row.FindViewById<Spinner>(Resource.Id.spinnerpaintype);
+                Spinner painLevelSpinner = row.FindViewById<Spinner>(Resource.Id.spinnerpainlevel);
+
+                // Position 0 is the "Select" placeholder, so a row counts only when both type and
+                // level were chosen.
+                if (painTypeSpinner.SelectedItemPosition <= 0 || painLevelSpinner.SelectedItemPosition <= 0)
+                {
+                    continue;
+                }
+
+                // The ids are found by the displayed name, so each name must map to one entry;
+                // FirstOrDefault expects a match to exist.
+                var painType = _superBillFragment.ViewModel.BodyPartPainTypeAndPainLevelLists.ChiefComplaintBodyPartPainsList.Where(s => s.Name == painTypeSpinner.SelectedItem.ToString()).FirstOrDefault();
+                var painLevel = _superBillFragment.ViewModel.BodyPartPainTypeAndPainLevelLists.ChiefComplaintBodyPartPainLevels.Where(s => s.Name == painLevelSpinner.SelectedItem.ToString()).FirstOrDefault();
+
+                BodyPartPainScale BodyPartPainScaleObj = new BodyPartPainScale();
+                BodyPartPainScaleObj.PainTypeId = painType.Id;
+                BodyPartPainScaleObj.PainLevelId = painLevel.Id;
+                BodyPartPainScaleObj.BodyPartId = supBIllExistingDiagnosisAndProgress.BodyPartId;
+                BodyPartPainScaleObj.BodypartSideId = supBIllExistingDiagnosisAndProgress.BodypartSideId;
+                if (BodyPartPainScaleObj.PainTypeId == null || BodyPartPainScaleObj.PainLevelId == null)
+                {
+                    continue;
+                }
+
+                // Duplicate pairs are dropped: rows (Sharp, 5), (Dull, 3), (Sharp, 5) give two
+                // entries and the string "Sharp - 5; Dull - 3; ".
+                if (bodyPartPainScale.Any(ps => ps.PainTypeId.Equals(BodyPartPainScaleObj.PainTypeId) && ps.PainLevelId.Equals(BodyPartPainScaleObj.PainLevelId)))
+                {
+                    continue;
+                }
+                bodyPartPainScale.Add(BodyPartPainScaleObj);
+                PainScaleString = PainScaleString + painTypeSpinner.SelectedItem.ToString() + " - " + painLevelSpinner.SelectedItem.ToString() + "; ";
+
+                SupBIllExistingDiagnosisAndProgress selectedPainScale = new SupBIllExistingDiagnosisAndProgress();
+                selectedPainScale.PainTypeId = painType.Id;
+                selectedPainScale.PainLevelId = painLevel.Id;
+                selectedPainScales.Add(selectedPainScale);
             }
 
             var list = _superBillFragment.ViewModel.SupBIllExistingDiagnosisAndProgress.DiagnosisAndProgressList;
@@ -218,6 +189,8 @@
 
             existingDiagnosis.BodyPartPainScales = bodyPartPainScale;
             existingDiagnosis.PainScaleCode = PainScaleString;
+            // Runs before the adapter is notified, so the adapter finds both lists up to date.
+            UpdateListViewModelPainScales(selectedPainScales);
             // Hands the summary string and the dialog's diagnosis to the adapter so the list row
             // can show the new pain scale.
             _existingDiagnosisAndProgressCustomAdapter.SelectedPainScaleFromDialog(PainScaleString, supBIllExistingDiagnosisAndProgress);
@@ -283,49 +256,44 @@
         /// </summary>
         private void SpinnerpainlevelObj_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e, Spinner spinnerPain)
         {
-            Spinner spinnerlevel = sender as Spinner;
-
-            if (e.Position > 0)
-            {
-                // A level picked before a type only shows a toast and changes nothing in the view
-                // model.
-                if (spinnerPain.SelectedItemPosition > 0)
-                {
-                    SupBIllExistingDiagnosisAndProgress supBIllExistingDiagnosisAndProgressNew = new SupBIllExistingDiagnosisAndProgress();
-
-                    supBIllExistingDiagnosisAndProgressNew.PainTypeId = _superBillViewModel.BodyPartPainTypeAndPainLevelLists.ChiefComplaintBodyPartPainsList.Where(pl => pl.Name == spinnerPain.SelectedItem.ToString()).FirstOrDefault().Id;
-                    supBIllExistingDiagnosisAndProgressNew.PainLevelId = _superBillViewModel.BodyPartPainTypeAndPainLevelLists.ChiefComplaintBodyPartPainLevels.Where(pl => pl.Name == spinnerlevel.SelectedItem.ToString()).FirstOrDefault().Id;
-
-                    SupBIllExistingDiagnosisAndProgress previousPainScale;
-                    // Removing the entry this spinner added earlier keeps at most one entry per
-                    // row in BodyPartPainScale across repeated level changes.
-                    if (_superBillFragment.ViewModel.SuperBillDiagnosisAndProgressListViewModel != null && painScalesBySpinner.TryGetValue(spinnerlevel, out previousPainScale))
-                    {
-                        _superBillFragment.ViewModel.SuperBillDiagnosisAndProgressListViewModel.BodyPartPainScale.Remove(previousPainScale);
-                    }
-                    painScalesBySpinner[spinnerlevel] = supBIllExistingDiagnosisAndProgressNew;
-
-                    // The list view model is created on first use, so the new entry is added
-                    // whether it existed before or not.
-                    if (_superBillFragment.ViewModel.SuperBillDiagnosisAndProgressListViewModel == null)
-                    {
-                        _superBillFragment.ViewModel.SuperBillDiagnosisAndProgressListViewModel = new SuperBillDiagnosisAndProgressListViewModel();
-                        _superBillFragment.ViewModel.SuperBillDiagnosisAndProgressListViewModel.BodyPartPainScale.Add(supBIllExistingDiagnosisAndProgressNew);
-                    }
-                    else {
-                        _superBillFragment.ViewModel.SuperBillDiagnosisAndProgressListViewModel.BodyPartPainScale.Add(supBIllExistingDiagnosisAndProgressNew);
-                    }
-                }
-                else
-                {
-                    Toast.MakeText(Activity, "Please select Pain Type", ToastLength.Short).Show();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes only the view; the row's entries stay in the view model lists until Ok rebuilds
-        /// BodyPartPainScales from the rows still present.
+            // The choice itself is read from the row on Ok; here a level picked before a type only
+            // shows a toast.
+            if (e.Position > 0 && spinnerPain.SelectedItemPosition <= 0)
+            {
+                Toast.MakeText(Activity, "Please select Pain Type", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the entries this dialog added to BodyPartPainScale on an earlier Ok for the given
+        /// ones; entries that came from anywhere else stay in the list.
+        /// </summary>
+        private void UpdateListViewModelPainScales(List<SupBIllExistingDiagnosisAndProgress> selectedPainScales)
+        {
+            if (_superBillFragment.ViewModel.SuperBillDiagnosisAndProgressListViewModel == null)
+            {
+                // The list view model is created only when there is something to put in it.
+                if (selectedPainScales.Count == 0)
+                {
+                    return;
+                }
+                _superBillFragment.ViewModel.SuperBillDiagnosisAndProgressListViewModel = new SuperBillDiagnosisAndProgressListViewModel();
+            }
+
+            foreach (var item in confirmedPainScales)
+            {
+                _superBillFragment.ViewModel.SuperBillDiagnosisAndProgressListViewModel.BodyPartPainScale.Remove(item);
+            }
+            foreach (var item in selectedPainScales)
+            {
+                _superBillFragment.ViewModel.SuperBillDiagnosisAndProgressListViewModel.BodyPartPainScale.Add(item);
+            }
+            confirmedPainScales = selectedPainScales;
+        }
+
+        /// <summary>
+        /// Removes only the view; nothing else has to be undone, because Ok reads just the rows
+        /// still present.
         /// </summary>
         private void RemoveButton_Click(Object sender, EventArgs e, TableRow tableRow)
         {                        
@@ -334,7 +302,7 @@
 
         /// <summary>
         /// Closes without running the Ok collection, so DiagnosisAndProgressList keeps its previous
-        /// pain scales and code.
+        /// pain scales and code, and BodyPartPainScale keeps its previous entries.
         /// </summary>
         private void Cancel_btn2_Click(object sender, EventArgs e)
         {
@@ -385,8 +353,7 @@
             removeCtrl.Click -= (RemoveButtonSender, evg) => RemoveButton_Click(RemoveButtonSender, evg, tableRow);
             removeCtrl.Click += (RemoveButtonSender, evg) => RemoveButton_Click(RemoveButtonSender, evg, tableRow);
 
-            spinnerpaintypeObj = v.FindViewById<Spinner>(Resource.Id.spinnerpaintype);
-            spinnerpaintypeObj.Tag = "spinnerpaintype";
+            Spinner spinnerpaintypeObj = v.FindViewById<Spinner>(Resource.Id.spinnerpaintype);
             var painTypeList = _superBillFragment.ViewModel.BodyPartPainTypeAndPainLevelLists.ChiefComplaintBodyPartPainsList.Select(s => s.Name).ToList();
             // Inserting the placeholder shifts every name by one, so position 0 means nothing
             // chosen, matching the checks in Ok and the add button.
@@ -401,8 +368,7 @@
                 spinnerpaintypeObj.SetSelection(painTypeList.IndexOf(_superBillFragment.ViewModel.BodyPartPainTypeAndPainLevelLists.ChiefComplaintBodyPartPainsList.Where(s => s.Id== painScale.PainTypeId).FirstOrDefault().Name));
             }
            
-            spinnerpainlevelObj = v.FindViewById<Spinner>(Resource.Id.spinnerpainlevel);
-            spinnerpainlevelObj.Tag = "spinnerpainlevel";
+            Spinner spinnerpainlevelObj = v.FindViewById<Spinner>(Resource.Id.spinnerpainlevel);
             var painLevelObjList = _superBillFragment.ViewModel.BodyPartPainTypeAndPainLevelLists.ChiefComplaintBodyPartPainLevels.Select(s => s.Name).ToList();
             painLevelObjList.Insert(0, "Select");
             ArrayAdapter<string> adapter1 = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerItem, painLevelObjList);
@@ -415,10 +381,9 @@
                 spinnerpainlevelObj.SetSelection(painLevelObjList.IndexOf(_superBillFragment.ViewModel.BodyPartPainTypeAndPainLevelLists.ChiefComplaintBodyPartPainLevels.Where(s => s.Id == painScale.PainLevelId).FirstOrDefault().Name));
             }
 
-            // A local copy is captured because spinnerpaintypeObj is overwritten when later rows
-            // are built; this keeps each row's level handler tied to its own type spinner.
-            var rowPainTypeSpinner = spinnerpaintypeObj;
-            spinnerpainlevelObj.ItemSelected += (spinnerSender, ItemSelectedEventArg) => SpinnerpainlevelObj_ItemSelected(spinnerSender, ItemSelectedEventArg, rowPainTypeSpinner);
+            // Both spinners are locals of this call, so each row's level handler stays tied to its
+            // own type spinner.
+            spinnerpainlevelObj.ItemSelected += (spinnerSender, ItemSelectedEventArg) => SpinnerpainlevelObj_ItemSelected(spinnerSender, ItemSelectedEventArg, spinnerpaintypeObj);
             layout.AddView(tableRow);
         }
     }
